A zone keeps the ids of its MediaClip and Mic paging sources apart from their ips, and callers must fill both lists by hand, so a source can easily end up known to one controller only. After a zone is loaded from storage the ip lists are not even there to fill. Let callers register a source of either kind with its id and ip in one step, on new and loaded zones alike. Repeats must not create duplicates, an empty id or blank ip must be refused, and the caller should learn whether the stored ids changed.

A zone describes each kind of paging source twice. MediaClipPagingSources and TransmitPagingSources hold Guids for the multiselect controller, while MediaClipPagingSourcesIps and TransmitPagingSourcesIps hold strings for the API controller. Nothing in the class ties the two together. A caller who knows a microphone has to remember two separate Add calls on two public lists, and forgetting the second one gives a zone that looks paged to one controller and unpaged to the other. The zone service reads both sides: it takes the first id to find the paging item, and the first ip, with Mics ahead of MediaClips, to find an address.

The storage side makes this worse. The id lists carry DataMember and the ip lists carry IgnoreDataMember, so only the ids are saved. The data contract serializer creates the object without running a constructor or property initializers, so the `= new List<string>()` on the ip lists never happens for a loaded zone. Those two properties are null there, and their setters are private, so a caller cannot repair them. Any registration step that only worked on freshly constructed zones would miss the case where the ips most need to be supplied again.

I want one public method per kind, AddMediaClipPagingSource and AddTransmitPagingSource, each taking the id and the ip. Two names match the two pairs of properties and read clearly at the call site, whereas a single method with a boolean for the kind would not. Both pass their own pair of lists to one private helper, so the rules cannot drift apart.

For loaded zones I use an OnDeserializing callback that creates the two ip lists. Creating them lazily inside the helper would also let registration work, but reading an ip list before anything is registered would still hit null. The callback has one side effect a caller can notice: on a loaded zone, FirstOrDefault over an ip list throws ArgumentNullException today and will return null instead. Saving the ips would be another way out, but that changes the stored format, and an address can go stale between runs, so they stay unsaved.

Take a zone built with the constructor and a Mic with id A at 10.0.0.5. Today TransmitPagingSources.Add(A) leaves one id and zero ips until somebody also touches the other list. With the new method, AddTransmitPagingSource(A, "10.0.0.5") leaves one id and one ip and returns true. Calling it again with the same values leaves both lists at one entry and returns false. Now take a loaded zone whose stored ids already contain A: today TransmitPagingSourcesIps.Add("10.0.0.5") fails with a NullReferenceException, while the new call fills in the ip, keeps the single id and returns false.

The return value speaks only about the id, because that is the part that gets saved. True means the stored data of the zone has changed and the caller should save it; false means at most a runtime address was filled in. I think that is more useful than reporting any change at all, since re-registering addresses after each load would otherwise look like a reason to write the configuration again.

Both arguments are checked before either list is touched, so a refused call cannot leave half a source behind. Guid.Empty and a null, empty or blank ip raise ArgumentException. The ip is not parsed, because the property is a plain list of strings and I have no ground for ruling out a host name. Two sources may share one address, for example two clips on the same speaker, and then the address is kept once. That means positions in the two lists are not guaranteed to match, and I do not promise that they do.

Two limits remain. If a known id comes back with a different ip, the new address is appended and the old one stays ahead of it, since the class does not remember which ip belongs to which id. And ips appear in the order of registration, so after a load the caller should go through the ids in their stored order if the first address matters. DevicesObjectIds is also unsaved, but it has a public setter, is no paging source, and some caller may test it for null, so I leave it alone.

The lists themselves stay public and mutable, so code that adds ids directly keeps working. Tests should pin down the first and the repeated registration for each kind, two ids sharing one ip, both refusals with the lists unchanged afterwards, and a serializer round trip: ids preserved, ip lists empty rather than null, and registration of a stored id returning false while its ip appears.

@@ -27,12 +27,14 @@
 
         /// <summary>
         /// Gets the ids for the MediaClip sources for this TZ for the multiselect controller.
+        /// Use <see cref="AddMediaClipPagingSource"/> to add a source together with its ip.
         /// </summary>
         [DataMember]
         public List<Guid> MediaClipPagingSources { get; private set; } = new List<Guid>();
 
         /// <summary>
         /// Gets the ids for the Mic's for this TZ for the multiselect controller.
+        /// Use <see cref="AddTransmitPagingSource"/> to add a Mic together with its ip.
         /// </summary>
         [DataMember]
         public List<Guid> TransmitPagingSources { get; private set; } = new List<Guid>();
@@ -45,12 +47,14 @@
 
         /// <summary>
         /// Gets the ips for the MediaClip sources for this TZ for the API controller.
+        /// Not stored with the zone, so empty after loading.
         /// </summary>
         [IgnoreDataMember]
         public List<string> MediaClipPagingSourcesIps { get; private set; } = new List<string>();
 
         /// <summary>
         /// Gets the ips for the Mic's for this TZ for the API controller.
+        /// Not stored with the zone, so empty after loading.
         /// </summary>
         [IgnoreDataMember]
         public List<string> TransmitPagingSourcesIps { get; private set; } = new List<string>();
@@ -70,6 +74,58 @@
         }
 
         /// <summary>
+        /// Adds a MediaClip source by id and ip, so that both controllers know it.
+        /// Returns true if the id is new to the zone, i.e. the zone needs to be saved.
+        /// </summary>
+        public bool AddMediaClipPagingSource(Guid sourceObjectId, string ip)
+        {
+            return AddPagingSource(MediaClipPagingSources, MediaClipPagingSourcesIps, sourceObjectId, ip);
+        }
+
+        /// <summary>
+        /// Adds a Mic by id and ip, so that both controllers know it.
+        /// Returns true if the id is new to the zone, i.e. the zone needs to be saved.
+        /// </summary>
+        public bool AddTransmitPagingSource(Guid sourceObjectId, string ip)
+        {
+            return AddPagingSource(TransmitPagingSources, TransmitPagingSourcesIps, sourceObjectId, ip);
+        }
+
+        private static bool AddPagingSource(List<Guid> sources, List<string> ips, Guid sourceObjectId, string ip)
+        {
+            if (sourceObjectId == Guid.Empty)
+            {
+                throw new ArgumentException("A paging source needs a valid id.", nameof(sourceObjectId));
+            }
+
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                throw new ArgumentException("A paging source needs an ip.", nameof(ip));
+            }
+
+            if (!ips.Contains(ip))
+            {
+                ips.Add(ip);
+            }
+
+            if (sources.Contains(sourceObjectId))
+            {
+                return false;
+            }
+
+            sources.Add(sourceObjectId);
+            return true;
+        }
+
+        // The serializer runs neither constructor nor initializers, and the ips are not stored.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            MediaClipPagingSourcesIps = new List<string>();
+            TransmitPagingSourcesIps = new List<string>();
+        }
+
+        /// <summary>
         /// Print the zone name.
         /// </summary>
         public override string ToString()
